On the first-run page, choosing to create or restore a vault gives no sign that the choice was accepted while the next screen is being prepared. Both choices keep looking available, yet further taps are silently ignored, so a slow transition looks like a dead page. While the move is under way, the chosen card should visibly show that it is being worked on, and the other card should be dimmed and unavailable. The site link should be unavailable too. When the move ends, successfully or not, everything should be usable and look normal again.

The page already knows when it is busy. NavigateOnceAsync returns at once if m_isNavigating is set; otherwise it sets the flag, awaits the navigation and clears the flag in a finally block. That protects the flow against double taps, and the summary on the field says the same: a second tap neither logs a choice nor starts another navigation. What is missing is any trace of this state on screen. The flag is purely internal, so the user sees two cards that look exactly as they did before the tap.

This matters most here because it is the first screen a new user meets, and both choices lead to real setup work. How long the navigator takes is not something this page controls. If it returns quickly, nobody notices the gap. If it takes a second or two, the natural reaction is to tap again or to try the other card, and both are swallowed without explanation. The guard is correct, but from the outside it looks like a broken button.

Take a concrete case under the present lines. The user taps create, the flag becomes true, and the navigation stays pending. After 300 ms the user taps restore. NavigateOnceAsync sees the flag and returns, so nothing happens, and neither card has changed its opacity or its enabled state. With the new behaviour, the restore card is disabled from the start of the navigation and has finished its 150 ms fade down to an opacity of 0.4. The create card is a quarter of the way through its 1200 ms pulse, at about 0.8 on its way from 1 to 0.6. The screen now says which choice counts and that the other one is on hold.

I want the feedback tied to the guard and not to the individual click handlers. NavigateOnceAsync is the one place that knows both the beginning and the end of the pending period, and its early return already filters out repeated taps. If each handler managed its own visuals, a second tap could restart or clear an effect that belongs to the first one. So the method takes the chosen card and the other card along with the navigation delegate, and the two handlers merely say which is which.

A spinner is the obvious alternative. It would need a place in the page's markup, or a container reached from code that I would have to make assumptions about, and it would not say which choice was accepted. Working on the cards themselves answers both questions with elements the page already has. It also needs no new text, which avoids adding translated resources for a state that usually lasts only a moment.

I deliberately do not disable the chosen card. A disabled look would compete with the pulse, and disabling the element the user has just activated can take keyboard or screen reader focus away from it. Repeated taps on it are already harmless because of the flag. The other card and the site link are different: neither should be started while the page is about to be left, so both get IsEnabled set to false. I leave the link's opacity alone, since it probably has its own styling, and being disabled is enough for a secondary element.

A fast navigation should not flicker. The pulse therefore starts at full opacity and eases down slowly with a sine curve, so a transition of a few dozen milliseconds hardly changes the chosen card. Only the other card changes quickly, and over 150 ms that reads as a reaction to the tap. This spares me a timer that would postpone the feedback, together with the cancellation such a timer would need if the navigation finished first.

The end of the pending period needs care. The pulse repeats only while m_isNavigating is true, but letting it run out would leave the card moving for up to one more cycle. Aborting it stops it at once, yet an aborted animation leaves the opacity at whatever the last frame set. So the cleanup aborts both animations by name and then explicitly puts both cards back to 1, and re-enables the other card and the link.

The failure path uses the same cleanup because it sits in the finally block, next to the line that clears the flag. Suppose the restore navigation throws after 600 ms, when its card is at its lowest opacity of 0.6 and the create card is at 0.4. Today the flag is cleared and the exception continues to the handler. With the new lines the flag is cleared in the same way, both cards return to 1, the create card and the link accept input again, and the exception still continues. I do not add error handling here; how a failed navigation is reported is a separate question. Showing the pending state happens inside the try, so even a failure there cannot leave the page stuck.

Two assumptions still have to be checked against the markup: that both cards normally rest at full opacity, and that nothing else drives the enabled state of the other card or the link. If a card were styled with a lower resting opacity, the cleanup would have to remember that value. There is also a limit: if the navigator did heavy work synchronously on the UI thread, no animation frames would be drawn, though the guard would still hold.

The rest of the program creates this page without arguments, as the root of a NavigationPage, both at application start and from the navigator. The constructor is untouched, so those places keep working. NavigateOnceAsync is private, which means its changed parameter list concerns only the two click handlers here.

A test needs a page attached to a running window, because the animations depend on it, and a navigator whose task the test completes by hand. It should pin down that during a pending create the restore card and the link are disabled while the create card stays enabled, and that the same holds with the roles swapped for restore. It should also check that a second tap starts no further navigation, and that after both completion and an exception the cards are back at opacity 1 and enabled. System settings that turn animations off deserve a manual look, since the repeating pulse should then simply not run.

@@ -2,7 +2,8 @@
  * Shows the first-run choice between creating a new vault and restoring one over WebDAV. The
  * constructor resolves the flow context, gives it to the brand frame and fills the card texts for
  * the current layout. Both buttons log the chosen flow to the analytics funnel, except in sandbox
- * mode, and then navigate through one shared guard.
+ * mode, and then navigate through one shared guard. While that navigation is pending, the chosen
+ * card pulses, the other card is dimmed and disabled, and the site link is disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,17 @@
 
 public partial class VaultFirstRunPage : ContentPage
 {
+    private const string PulseAnimationName = "PendingChoicePulse";
+    private const string DimAnimationName = "PendingChoiceDim";
+
+    // One full pulse of the chosen card, from full opacity down and back up.
+    private const uint PulseLengthMs = 1200;
+    private const double PulseLowOpacity = 0.6;
+
+    // The other card fades quickly, so the tap gets a visible answer at once.
+    private const uint DimLengthMs = 150;
+    private const double DimmedOpacity = 0.4;
+
     private readonly AuthFlowContext m_context;
     /// <summary>
     /// Stays true while a navigation is awaited, so a second tap neither logs a choice nor starts
@@ -54,13 +66,13 @@
     private async void OnClickedCreate(object? sender, EventArgs e)
     {
         ChooseFlow("create");
-        await NavigateOnceAsync(() => m_context.Navigator.ShowMasterPasswordCreateAsync());
+        await NavigateOnceAsync(CardCreate, CardRestore, () => m_context.Navigator.ShowMasterPasswordCreateAsync());
     }
 
     private async void OnClickedRestore(object? sender, EventArgs e)
     {
         ChooseFlow("restore");
-        await NavigateOnceAsync(() => m_context.Navigator.ShowWebDavRestoreAsync(this));
+        await NavigateOnceAsync(CardRestore, CardCreate, () => m_context.Navigator.ShowWebDavRestoreAsync(this));
     }
 
     private void ChooseFlow(string flow)
@@ -83,7 +95,7 @@
         ApplyTexts(layout);
     }
 
-    private async Task NavigateOnceAsync(Func<Task> navigate)
+    private async Task NavigateOnceAsync(VisualElement chosenCard, VisualElement otherCard, Func<Task> navigate)
     {
         if (m_isNavigating)
         {
@@ -93,13 +105,50 @@
         m_isNavigating = true;
         try
         {
+            ShowPendingChoice(chosenCard, otherCard);
             await navigate();
         }
         finally
         {
             // Cleared in finally, so the buttons work again even if the navigation throws.
             m_isNavigating = false;
+            ClearPendingChoice(chosenCard, otherCard);
         }
+    }
+
+    /// <summary>
+    /// Pulses the chosen card and takes the other card and the site link out of use. The chosen
+    /// card stays enabled, so it keeps its focus; m_isNavigating absorbs further taps on it.
+    /// </summary>
+    private void ShowPendingChoice(VisualElement chosenCard, VisualElement otherCard)
+    {
+        otherCard.IsEnabled = false;
+        ButtonSiteLink.IsEnabled = false;
+
+        var dim = new Animation(value => otherCard.Opacity = value, 1, DimmedOpacity);
+        dim.Commit(this, DimAnimationName, length: DimLengthMs);
+
+        // Starts at full opacity, so a fast navigation does not make the card flicker.
+        var pulse = new Animation();
+        pulse.Add(0, 0.5, new Animation(value => chosenCard.Opacity = value, 1, PulseLowOpacity, Easing.SinInOut));
+        pulse.Add(0.5, 1, new Animation(value => chosenCard.Opacity = value, PulseLowOpacity, 1, Easing.SinInOut));
+        pulse.Commit(this, PulseAnimationName, length: PulseLengthMs, repeat: () => m_isNavigating);
+    }
+
+    /// <summary>
+    /// Undoes ShowPendingChoice at once, without waiting for a running pulse to finish.
+    /// </summary>
+    private void ClearPendingChoice(VisualElement chosenCard, VisualElement otherCard)
+    {
+        this.AbortAnimation(DimAnimationName);
+        this.AbortAnimation(PulseAnimationName);
+
+        // An aborted animation leaves the opacity where its last frame put it.
+        chosenCard.Opacity = 1;
+        otherCard.Opacity = 1;
+
+        otherCard.IsEnabled = true;
+        ButtonSiteLink.IsEnabled = true;
     }
 
     private void ApplyTexts(AuthLayout layout)
